In CAL formulas, picks on the curved part of a polyline are not resolved properly. NEA is refused when the nearest segment is curved, and closeness to a curved segment is judged from three points only, so a pick right on the arc can be credited to a neighbouring segment. NEA should work there, and every snap name should judge distance to the real curve, even where that changes which segment or object answers.

The nea case for a polyline takes the nearest segment from DoanGanNhat but only answers when BulgeArc.IsStraight holds for its bulge. A curved segment falls through to return false, so the user gets no point, or one from another object if other candidates are tried. The second weakness is in KhoangDoan: for a curved segment it returns the smallest of the distances to the two ends and the midpoint. Between those three points the value is too large, even for a pick lying exactly on the curve.

The two faults belong together. Lifting only the straightness condition would still leave nea at the mercy of a segment choice that is probably made with this same distance. What both places need is the closest point on the curved segment: nea returns it, and the distance is simply measured to it. I therefore want one helper, GanTrenDoanCong, built from the same pieces nea already uses for a CadArc: TryGetCircle, then TrongCung to decide between projecting onto the circle and taking the nearer end. Sampling more points along the curve would only shrink the error, and would still give nea no exact answer.

Take a polyline with a straight segment from (0,-2) to (0,0), followed by a curved one from (0,0) to (2,0) with bulge 1. That arc is a half circle about (1,0) with radius 1 and midpoint (1,-1). A pick at about (0.293,-0.707) lies on the arc, yet the present distance to it is about 0.765, against 0.293 to the straight segment. The straight one wins and nea gives about (0,-0.707). With the true distance the arc scores zero and nea gives the picked point. A pick at (1,-1.1) already selects the arc, at distance 0.1, but nea then refuses it; it should give (1,-1).

A few cases need care. A pick whose direction from the centre lies outside the sweep, such as (2.1,0.2), must give the end (2,0) and not a point on the missing half of the circle. When the ends coincide there is no usable midpoint, so the helper returns the start, which keeps the distance used today for that case. The guard moves out of KhoangDoan, so the comment in GiuaDoanCong that credits it there has to follow. If no circle can be recovered, the nearest of the two ends and the midpoint remains a sensible answer, matching the present measure.

Other names probably shift too, since the distance is likely shared: in the first example, MID should move from the straight segment to the arc. That is the intended consequence. CalCommand calls TryGiai with the same arguments, so nothing changes there. Tests should pin both example picks for nea, the pick beyond the sweep, a negative bulge, MID on the first pick, and unchanged nea results on a polyline made only of straight segments.

@@ -212,12 +212,13 @@
                             : GanHon(p, arc.Start, arc.End));
                         return true;
                     }
-                    // NEA on a curved pline segment is not handled and fails for that entity, so
-                    // the next nearer candidate is tried.
-                    if (e is CadPolyline pl && DoanGanNhat(pl, p) is { } dn3 &&
-                        BulgeArc.IsStraight(dn3.bulge))
-                    {
-                        v = D(SnapEngine.ClosestOnSegment(p, dn3.a, dn3.b));
+                    // A curved pline segment follows the same rule as an arc: the pick is projected
+                    // onto the curve, or the nearer end is used outside its sweep.
+                    if (e is CadPolyline pl && DoanGanNhat(pl, p) is { } dn3)
+                    {
+                        v = D(BulgeArc.IsStraight(dn3.bulge)
+                            ? SnapEngine.ClosestOnSegment(p, dn3.a, dn3.b)
+                            : GanTrenDoanCong(dn3.a, dn3.b, dn3.bulge, p));
                         return true;
                     }
                     return false;
@@ -444,22 +445,27 @@
     {
         if (BulgeArc.IsStraight(bulge))
             return Vec2.Distance(p, SnapEngine.ClosestOnSegment(p, a, b));
-        // A curved segment whose chord is zero cannot give a midpoint, so the distance to its
-        // start point is used.
+        return Vec2.Distance(p, GanTrenDoanCong(a, b, bulge, p));
+    }
+
+    /// <summary>Điểm gần p nhất trên đoạn cung (bulge) từ a đến b.</summary>
+    private static Vec2 GanTrenDoanCong(Vec2 a, Vec2 b, double bulge, Vec2 p)
+    {
+        // A curved segment whose chord is zero cannot give a midpoint, so its start point is used.
         if (Vec2.Distance(a, b) < 1e-12)
-            return Vec2.Distance(p, a);
-        // A curved segment is measured only at its ends and midpoint, which approximates its true
-        // distance.
-        return System.Math.Min(System.Math.Min(
-            Vec2.Distance(p, a), Vec2.Distance(p, b)),
-            Vec2.Distance(p, GiuaDoanCong(a, b, bulge)));
+            return a;
+        var giua = GiuaDoanCong(a, b, bulge);
+        // Without a circle only the ends and the midpoint are known to lie on the segment.
+        if (!new CadArc { Start = a, Mid = giua, End = b }.TryGetCircle(out var tam, out var r))
+            return GanHon(p, GanHon(p, a, b), giua);
+        return TrongCung(tam, a, giua, b, p) ? TrenDuongTron(tam, r, p) : GanHon(p, a, b);
     }
 
     /// <summary>Điểm giữa của đoạn cung (bulge).</summary>
     private static Vec2 GiuaDoanCong(Vec2 a, Vec2 b, double bulge)
     {
-        // d must be non-zero; callers reach this only for curved segments, and KhoangDoan returns
-        // earlier when a and b coincide.
+        // d must be non-zero; callers reach this only for curved segments, and GanTrenDoanCong
+        // returns earlier when a and b coincide.
         double d = Vec2.Distance(a, b);
         var n = ((b - a) * (1.0 / d)).Perp();
         // The sagitta equals half the chord times the bulge; for example a=(0,0), b=(2,0), bulge 1
